On the AI learning screen, changing the search text does nothing to the product list by itself: the list keeps showing rows for the old text until the user asks for a search separately. At a till that is an extra step for every product looked up. The list should follow the search text on its own, shortly after the user stops typing, without running one query per keystroke. When several reloads are requested in quick succession, only the latest should run. Opening the screen, where the text is reset, must not count as typing.

The SeachText setter today compares the new value with the old one, stores it and raises the property notification. Nothing in it asks for products, so the text and the list can disagree for as long as the user likes. The need is to let a real change of text request page one, the same way other filter changes do through InitProduct.

The obvious move is to call InitProduct from the setter and stop there, but the present InitProduct makes that a poor choice. It starts a task, waits 100 ms and then runs ShowFirstPage through Dispatcher.Invoke. Each call queues its own reload, as its comment says, and nothing in the method cancels an earlier one. The cancellation source is there and its token is passed along, but the method only ever reads it.

Take a user who types "c", "co" and "col" at 0, 150 and 300 ms. With the present lines the setter causes no reload at all. With a bare InitProduct call in the setter and the method left as it is, page one would load at about 100, 250 and 400 ms, so three times, and the first two results are thrown away almost at once. Since ShowFirstPage runs on the UI dispatcher, those wasted loads probably also make typing feel sticky.

So two things belong together: a longer wait for typing, and a rule that a newer request replaces one still waiting. I give InitProduct an optional delay that defaults to the present 100 ms, so every call without an argument keeps its timing, and the setter passes 400 ms. With the same three keystrokes, the requests made at 0 and 150 ms are cancelled by the next one, and a single load runs at about 700 ms with "col" as the text. Both delays become named constants beside the cancellation source, which makes the difference between them easy to see and tune.

Replacing the pending request is safe because ShowFirstPage takes no arguments. Nothing specific to the earlier request is captured in the task, so the latest one presumably picks up whatever category and text are current when it runs. If a category change is followed by a keystroke within 100 ms, the category reload is dropped, but the typing reload that takes its place covers both changes. The cost is that the list follows the category up to a few hundred milliseconds later in that narrow case, which I accept.

The token needs care once the source is replaced. The present lambda reads _cts.Token from inside the task, which is harmless only while the field never changes. With a new source per request, an old task that starts late could pick up the newer token and survive its own cancellation. I therefore take the token into a local before Task.Run and use that local everywhere. Disposing the old source right after cancelling it is fine, since the tasks only hold a token that is already cancelled.

There is also a small window after the wait. A task can pass ThrowIfCancellationRequested and then sit in Dispatcher.Invoke while the UI thread is still handling the next keystroke. That keystroke cancels it, yet the queued delegate would still run. Checking the token again inside the delegate closes the window, because the check and the keystroke then happen on the same thread. This assumes InitProduct is called from the UI thread, which is probably true for bound setters and commands but worth confirming.

Opening the screen is the other edge. InitSys resets the text and then reloads explicitly, and the init flag already exists so that setters stay quiet during that time. I make the SeachText setter respect it too, and widen the comment on the flag to say so. A separate flag for the text would only duplicate it. An explicit request made just after a text change is not slowed down either: it cancels the typing reload and runs after the default 100 ms.

The replacement rule has a visible side effect on first-level category changes. The comment there says that one change can queue two reloads, one from the second-level setter and one from the InitProduct call that follows. Under the new lines the second request cancels the first, so page one loads once, about 100 ms after the change. The end result should be the same list with one query less, and the comment has to say that now.

A test should pin down that three quick changes of SeachText lead to one product search carrying the last text, that assigning an equal value leads to none, and that an explicit request right after a text change yields a single search rather than two. A fourth case should open the screen with a leftover search text and expect one search with a null text. These tests need a running dispatcher, since the load goes through Application.Current. It is also worth checking by hand how the selected product behaves when the list is reloaded while someone types.

@@ -3,7 +3,8 @@
  * category and search text, selects a product, and captures learning images through the
  * recognition service. Navigation into the view runs InitSys, which builds the category tree,
  * selects its first node and loads page one. Later category or search changes go through
- * InitProduct, which reloads page one on the UI dispatcher after a short delay, while
+ * InitProduct, which reloads page one on the UI dispatcher after a short delay. The delay is
+ * longer while search text is being typed, and a newer request replaces one still waiting.
  * LoadMoreCommand appends further pages through NextPage. Selecting a product resets the photo
  * panel and the per-session counter _num. Each capture, delete, clear or memory erase changes _num
  * together with the product's cumulative Learn count, and writes Learn back through
@@ -71,8 +72,8 @@
         /// </summary>
         private int SortName;
         /// <summary>
-        /// True only while InitSys runs, so that assigning the first-level category there skips the
-        /// setter's own InitProduct call; InitSys then reloads explicitly.
+        /// True only while InitSys runs, so that assigning the first-level category or the search
+        /// text there skips the setter's own InitProduct call; InitSys then reloads explicitly.
         /// </summary>
         private bool init;
         /// <summary>
@@ -112,7 +113,16 @@
         private Visibility _clearVisibility = Visibility.Hidden;
         private bool _hasMoreItems = true;
         /// <summary>
-        /// Its token is passed to every delayed reload task started by InitProduct.
+        /// Milliseconds InitProduct waits before reloading when no other delay is given.
+        /// </summary>
+        private const int ReloadDelay = 100;
+        /// <summary>
+        /// Milliseconds without a further change of SeachText before the list follows the text.
+        /// </summary>
+        private const int SearchTypingDelay = 400;
+        /// <summary>
+        /// Belongs to the most recent reload requested through InitProduct. Each new request
+        /// cancels it and puts a fresh source in its place.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
         #region Command
@@ -588,7 +598,8 @@
         /// <summary>
         /// A non-null value first rebuilds the second-level list. That can change
         /// SelectSecondLevelCategory, whose setter reloads the products. Outside init, a further
-        /// InitProduct follows, so one first-level change can queue two reloads.
+        /// InitProduct follows and replaces the reload the second-level setter may have queued, so
+        /// one first-level change loads page one once.
         /// </summary>
         public CategoryNode SelectOneLevelCategory
         {
@@ -742,6 +753,10 @@
             }
         }
 
+        /// <summary>
+        /// Outside init, every change of value requests a reload of page one after
+        /// SearchTypingDelay. Further typing restarts the wait, so only the last text is queried.
+        /// </summary>
         public string SeachText
         {
             get { return seachText; }
@@ -754,6 +769,11 @@
 
                 seachText = value;
                 OnPropertyChanged(nameof(SeachText));
+
+                if (!init)
+                {
+                    InitProduct(SearchTypingDelay);
+                }
             }
         }
         #endregion
@@ -911,21 +931,37 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool, waits 100 ms, then calls ShowFirstPage synchronously on the UI
-        /// dispatcher. That call is needed because ShowFirstPage replaces bound collections. The
-        /// task is not awaited, and each call queues its own reload.
-        /// </summary>
-        private void InitProduct()
+        /// Runs on the thread pool, waits the given number of milliseconds, then calls
+        /// ShowFirstPage synchronously on the UI dispatcher. That call is needed because
+        /// ShowFirstPage replaces bound collections. The task is not awaited, and each call
+        /// cancels a reload that is still waiting, so only the latest request runs.
+        /// </summary>
+        private void InitProduct(int delay = ReloadDelay)
         {
             #region Task
 
+            _cts.Cancel();
+            _cts.Dispose();
+            _cts = new CancellationTokenSource();
+            // Taken here and not inside the task, which could otherwise pick up the token of a
+            // later request.
+            CancellationToken token = _cts.Token;
+
             Task.Run(async () =>
             {
-                CancellationToken token = _cts.Token;
-                await Task.Delay(100, token);//多任务取消 变量赋值前执行慢 赋值时间长 导致值未赋值成功
+                await Task.Delay(delay, token);//多任务取消 变量赋值前执行慢 赋值时间长 导致值未赋值成功
                 token.ThrowIfCancellationRequested();
-                Application.Current.Dispatcher.Invoke(() => { ShowFirstPage(); });
-            }, _cts.Token);
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // A newer request may have arrived while this call waited for the UI thread.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    ShowFirstPage();
+                });
+            }, token);
 
             #endregion
         }
